The debug-enable dialog has eight configuration fields plus "读取" and "写入" buttons, but no quick way to empty the fields. Before a fresh read, or before typing a new set of values, the user has to select and delete the contents of each of the eight boxes one by one. Old values can also stay on screen and be mistaken for freshly read ones. Please add a button next to the existing two that empties all eight configuration fields at once and puts the cursor back in the first field. Reading and writing should work exactly as they do now.

The form is built entirely in InitializeComponent. A group box titled "调试信息使能" holds eight label/text-box pairs, Config1 to Config8. Below it sit two buttons: Read at (150, 380) and Write at (310, 380), each 150 by 46, wired to Read_Click and Write_Click. Those handlers probably live in the other half of the partial class. Nothing on the form resets the text boxes. Whatever a user typed, or whatever a previous read put there, stays until it is overwritten field by field.

That is awkward for a dialog whose job is to move eight values to and from a device. Suppose a read fills Config1 to Config8 and a later read fails or fills only some of them. The user then sees a mix of old and new values with nothing to tell them apart. Suppose instead the user wants to compose a fresh set before pressing 写入. They have to clear each box by hand first. A single "clear everything" action fixes both cases.

I want this to be a third button in the same row as 读取 and 写入, with the same height and visual style, so it reads as part of the action bar. There is free space to the left of Read: the group box starts at x = 20, and Read starts at 150. A button at (20, 380) that is 120 wide ends at 140, which leaves the same 10-pixel gap that separates Read from Write. Its caption is "清空", matching the short Chinese verbs on the other two buttons.

For the control name I use ClearAll rather than something like Clear. That avoids colliding with any member the other half of the class might already declare. The handler is ClearAll_Click.

The code offers two places for the handler. I could put it in IDD_COM_DEBUG.cs next to the other handlers, but this change stays within this file. Since the class is partial, a private method here is visible to the event wiring either way. I place the method next to the field declarations.

Inside the handler I gather the eight text boxes into an array and call TextBox.Clear() on each. This is clearer than eight separate assignments. It also documents that the set of fields is exactly Config1 to Config8. I avoid walking groupBox1.Controls, because that collection also holds the labels. Filtering it by type would quietly pick up any text box added to the group later, which may not be what the button should touch. Clearing a box only changes its Text. It never reads from or writes to the device, so pressing the button cannot send anything by accident. After clearing, focus goes to Config1 so the user can start typing straight away.

Registration follows the existing pattern. The button is created alongside Read and Write, configured in its own commented block after Write's, and added to the form's Controls after Write. Because it is added last, it becomes the last stop in the tab order. That leaves the current order of the fields and the 读取/写入 buttons untouched. ClientSize stays at 480 by 450, and Read and Write keep their positions, sizes and handlers. The class keeps its name and public constructor, so creating the dialog from frmRTU and opening it in the page tests still works as before.

A concrete example: after a read, Config1 holds "1" and Config5 holds "0", and the user presses the new button. Today there is no such action; both values stay until the user deletes them by hand. With the change, all eight boxes are empty and the caret sits in Config1. If every box is already empty, pressing the button changes nothing visible apart from moving focus to Config1. A test opening the page should put text into a few of the config boxes, click the clear button, and check that all eight Text values are empty. It should also check that Read and Write are still present with their original captions.

@@ -34,6 +34,7 @@
             this.Config8 = new System.Windows.Forms.TextBox();
             this.Read = new System.Windows.Forms.Button();
             this.Write = new System.Windows.Forms.Button();
+            this.ClearAll = new System.Windows.Forms.Button();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -183,12 +184,22 @@
             this.Write.UseVisualStyleBackColor = true;
             this.Write.Click += new System.EventHandler(this.Write_Click);
             // 
+            // ClearAll
+            // 
+            this.ClearAll.Location = new System.Drawing.Point(20, 380);
+            this.ClearAll.Name = "ClearAll";
+            this.ClearAll.Size = new System.Drawing.Size(120, 46);
+            this.ClearAll.Text = "清空";
+            this.ClearAll.UseVisualStyleBackColor = true;
+            this.ClearAll.Click += new System.EventHandler(this.ClearAll_Click);
+            // 
             // IDD_COM_DEBUG
             // 
             this.ClientSize = new System.Drawing.Size(480, 450);
             this.Controls.Add(this.groupBox1);
             this.Controls.Add(this.Read);
             this.Controls.Add(this.Write);
+            this.Controls.Add(this.ClearAll);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.Name = "IDD_COM_DEBUG";
             this.Text = "IDD_COM_DEBUG";
@@ -216,5 +227,20 @@
         private System.Windows.Forms.TextBox Config8;
         private System.Windows.Forms.Button Read;
         private System.Windows.Forms.Button Write;
+        private System.Windows.Forms.Button ClearAll;
+
+        private void ClearAll_Click(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.TextBox[] configs = new System.Windows.Forms.TextBox[]
+            {
+                this.Config1, this.Config2, this.Config3, this.Config4,
+                this.Config5, this.Config6, this.Config7, this.Config8
+            };
+            foreach (System.Windows.Forms.TextBox config in configs)
+            {
+                config.Clear();
+            }
+            this.Config1.Focus();
+        }
     }
 }
